Behavior tree XML can hold several named roots, but a tree under one root has no way to use the tree under another. Authors who want the same patrol in two places must copy its elements, and the copies drift apart. Let a node element with type "subtree" and a root attribute stand for the tree under that named root in the same document, as a separate copy at each use. Such an element may also set its own name, precondition and debug, which win over those of the tree it points to. Missing roots, circular references, other attributes and child nodes on it must raise XmlException. Existing documents must load as before.

Load parses the document, walks every root element, skips those whose name attribute does not match when a name is asked for, and builds the first node element directly under the one it settles on. Everything after that happens inside LoadNode, which only knows the element it is given and that element's children. So a document may carry many roots, but one call only ever reaches the elements below a single one of them.

That makes the root name useful to the caller and useless to the author of the XML. If "main" and "alarm" both need the same patrol, the patrol elements have to be written out in both. What is missing is a way for an element to say that the tree of another root belongs in its place, and this loader is the right place for it, because the whole document is in hand here and the node classes probably know nothing of XML.

I express the reference as a node element with type "subtree" and a root attribute. A new element name is the other candidate, but the child loop only looks at elements whose name equals NODE and passes over anything else, so a misspelled new element would vanish silently. With the type attribute, a misspelling still falls through to NewNode and raises XmlException as an unknown type does now. The attribute can reuse ROOT, since it names exactly what that constant already names.

The search for a root moves out of Load into FindTop, which returns the first node element under a matching root, or null. Both Load and the reference code call it, so a reference resolves by the same rules as the caller's rootName: any depth, document order, exact name, and falling through to the next matching root when one has no node element. Load still returns null when nothing is found, because that is what its summary promises.

A reference is different: a null there would end up handed to AddChild, so a root that cannot be found raises XmlException. The same goes for an absent or empty root attribute. FindTop treats an empty name as "take the first root", which is sensible for a caller passing null but would make a forgotten attribute quietly pull in whatever tree comes first. LoadSubtree refuses that case before it searches.

Each reference builds the target again instead of sharing one instance. Behavior nodes probably carry running state, such as which child is active, and two places sharing one node would disturb each other. Building afresh costs a little time at load and keeps the result a true tree. It also means I need no table of finished nodes, only a record of what is currently being built.

That record is needed because references can form a circle. Without it, a root that points at itself would recurse until the stack overflows, which cannot be caught in an ordinary way. LoadNode therefore receives a list of the top elements still under construction, and LoadSubtree checks the target against it. I compare elements rather than names: Load may be called with a null rootName, in which case the starting root's name is not known from the argument, but its top element always is.

The list has to describe the path from the start to the current element, not everything seen so far. LoadSubtree adds the target before building it and takes it off again afterwards, so two sibling references to the same root are allowed and only a real loop is rejected. I do not need a finally block for the removal: the list is local to one Load call, and any exception abandons that call altogether.

Take a document where root "main" has a top node with two children, each a node with type "subtree" and root "patrol", and root "patrol" has one ordinary node. Today the first child goes to NewNode with type "subtree" and an empty name, matches no node type, and the load ends in XmlException. With the new lines the list holds main's top node, the first child adds patrol's node, builds it and removes it, and the second child does the same. The top node is given two distinct patrol nodes.

Now let "patrol" in turn contain a reference with root "main". Starting from "main", the list holds main's node and then patrol's node when the inner reference resolves to main's node again. Contains is true, and the exception reads "Subtree loop: main -> patrol -> main". Spelling out the path matters once more than two roots are involved, since the offending element may be far from the one the author has just changed.

A reference is most useful when the place of use can say something about it, so name, precondition and debug are accepted. The name has to reach the constructor call, which is why LoadNode takes a name that may be null and falls back on the element's own attribute. When a reference points at a root whose top is itself a reference, the outermost name wins. Precondition and debug are assigned after the target is built, so they replace what the target set, and the outermost reference is assigned last there too.

I stop at those three on purpose. Letting any attribute through would mean setting members on a node whose children are already attached, or on an action the reference does not mention, with an order different from a normal element's. A class attribute makes no sense on a reference either. Anything beyond the accepted names raises XmlException, and so does a child node, because there is no sensible place to put it and dropping it would hide a mistake.

For existing callers nothing should move. BTActivationManager passes file text and a root name, and the tests wrap their nodes in a single unnamed root and pass null; both go through FindTop with the same matching as before, and Load keeps its signature. The one input that changes meaning is a node whose type is "subtree". It still has to be checked that no existing NODETYPE has that value, because the check for it comes before NewNode; if none does, such a document fails today.

Tests should pin down that two references to one root yield two different nodes, that name, precondition and debug on the reference override the target's, and that a reference directly under a root works. They should also expect XmlException for an empty root attribute, an unknown root, a root referring to itself, a loop across two roots started with a null rootName, a stray attribute and a child node. A last case should confirm that an unknown rootName passed to Load still gives null and not an exception.

@@ -3,11 +3,14 @@
  * builds each node element recursively through NewNode. It applies attributes to the node, or to
  * an action node's action instance, by reflection through SetMember. Element and attribute names
  * live in static fields set once by the static constructor. An unknown node type or member raises
- * XmlException, which escapes to the caller of Load.
+ * XmlException, which escapes to the caller of Load. A node element of type subtree has no class
+ * of its own: LoadSubtree builds the tree of another root of the same document in its place, and
+ * raises XmlException when that root is missing or leads back to itself.
  */
 namespace RAIN.BehaviorTrees
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Reflection;
 	using System.Xml;
@@ -38,6 +41,7 @@
 		private static string ISPOSITIVE;
 		private static string EXPRESSION;
 		private static string DEBUG;
+		private static string SUBTREE;
 
 		static BTLoader()
 		{
@@ -54,6 +58,7 @@
 			ISPOSITIVE = "ispositive";
 			EXPRESSION = "expression";
 			DEBUG = "debug";
+			SUBTREE = "subtree";
 		}
 
 		/// <summary>
@@ -61,11 +66,28 @@
 		/// each NODE element makes the node its TYPE names, its NODE elements become its children, and an
 		/// attribute with no name of its own sets the field or property of that name on the node, or on
 		/// the action that CLASS makes.  Returns null when there is no such root.
+		/// A NODE element whose TYPE is SUBTREE stands for the tree under the root its ROOT attribute
+		/// names, built anew for each such element; its own NAME, PRE and DEBUG win over those of that
+		/// tree's top node, and it takes no other attributes and no NODE elements.
 		/// </summary>
 		public static BTNode Load(string xml, string rootName)
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(xml);
+			XmlElement top = FindTop(document, rootName);
+			if (top == null) return null;
+			// The top elements being built, outermost first, so that a subtree leading back to
+			// one of them is noticed.
+			List<XmlElement> open = new List<XmlElement>();
+			open.Add(top);
+			return LoadNode(top, null, open);
+		}
+
+		/// <summary>
+		/// Finds the node element that the tree of the root named rootName starts with, or null.
+		/// </summary>
+		private static XmlElement FindTop(XmlDocument document, string rootName)
+		{
 			// GetElementsByTagName finds root elements at any depth, in document order.
 			foreach (XmlElement root in document.GetElementsByTagName(ROOT))
 			{
@@ -74,19 +96,21 @@
 				if (!string.IsNullOrEmpty(rootName) && root.GetAttribute(NAME) != rootName) continue;
 				foreach (XmlNode element in root.ChildNodes)
 				{
-					// Only the first node element directly under a root is built; a root without
+					// Only the first node element directly under a root is used; a root without
 					// one falls through to the next matching root.
-					if (element.Name == NODE) return LoadNode((XmlElement)element);
+					if (element.Name == NODE) return (XmlElement)element;
 				}
 			}
 			return null;
 		}
 
-		private static BTNode LoadNode(XmlElement element)
-		{
+		private static BTNode LoadNode(XmlElement element, string givenName, List<XmlElement> open)
+		{
+			if (element.GetAttribute(TYPE) == SUBTREE) return LoadSubtree(element, givenName, open);
 			// The type attribute picks the node class; a value matching no NODETYPE throws
-			// XmlException from NewNode.
-			BTNode node = NewNode(element.GetAttribute(TYPE), element.GetAttribute(NAME));
+			// XmlException from NewNode. A name given by a subtree element wins over the
+			// element's own.
+			BTNode node = NewNode(element.GetAttribute(TYPE), givenName ?? element.GetAttribute(NAME));
 			// The class attribute creates the action instance first, so the attributes that follow
 			// can be set on it.
 			if (element.HasAttribute(CLASS)) ((BTActionNode)node).SetAction(element.GetAttribute(CLASS));
@@ -109,9 +133,58 @@
 			// type decides how to store them. A node type that keeps the base AddChild drops them.
 			foreach (XmlNode child in element.ChildNodes)
 			{
-				if (child.Name == NODE) node.AddChild(LoadNode((XmlElement)child));
+				if (child.Name == NODE) node.AddChild(LoadNode((XmlElement)child, null, open));
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Builds the tree that a subtree element refers to and applies the element's own settings.
+		/// </summary>
+		private static BTNode LoadSubtree(XmlElement reference, string givenName, List<XmlElement> open)
+		{
+			string rootName = reference.GetAttribute(ROOT);
+			// FindTop would take an empty name as the first root, so it is refused here.
+			if (string.IsNullOrEmpty(rootName)) throw new XmlException("A subtree node needs a root attribute");
+			CheckReference(reference, rootName);
+			XmlElement top = FindTop(reference.OwnerDocument, rootName);
+			if (top == null) throw new XmlException("No root with a node for subtree " + rootName);
+			if (open.Contains(top)) throw new XmlException("Subtree loop: " + DescribeLoop(open, top));
+			// When subtree elements lead to each other, the outermost name is kept.
+			if (givenName == null && reference.HasAttribute(NAME)) givenName = reference.GetAttribute(NAME);
+			// The target is open only while it is built, so siblings may refer to the same root.
+			open.Add(top);
+			BTNode node = LoadNode(top, givenName, open);
+			open.RemoveAt(open.Count - 1);
+			if (reference.HasAttribute(PRE)) node.precondition = ConditionalExpressionParser.Parse(reference.GetAttribute(PRE));
+			if (reference.HasAttribute(DEBUG)) node.debug = bool.Parse(reference.GetAttribute(DEBUG));
+			return node;
+		}
+
+		private static void CheckReference(XmlElement reference, string rootName)
+		{
+			// Whatever a subtree element cannot apply is an error rather than silently dropped.
+			foreach (XmlAttribute attribute in reference.Attributes)
+			{
+				string name = attribute.Name;
+				if (name == TYPE || name == ROOT || name == NAME || name == PRE || name == DEBUG) continue;
+				throw new XmlException("Subtree " + rootName + " cannot take attribute " + name);
+			}
+			foreach (XmlNode child in reference.ChildNodes)
+			{
+				if (child.Name == NODE) throw new XmlException("Subtree " + rootName + " cannot have child nodes");
+			}
+		}
+
+		private static string DescribeLoop(List<XmlElement> open, XmlElement top)
+		{
+			// A top element sits directly under its root, which carries the name.
+			string path = "";
+			for (int i = open.IndexOf(top); i < open.Count; i++)
+			{
+				path += ((XmlElement)open[i].ParentNode).GetAttribute(NAME) + " -> ";
+			}
+			return path + ((XmlElement)top.ParentNode).GetAttribute(NAME);
 		}
 
 		private static BTNode NewNode(string type, string name)
